A circle accepts geometry that cannot exist. Its centre, radius and both angles can be set to NaN or infinity, and the radius can be negative, through the property setters and the parameterized constructor alike. Nothing complains, and the bad entity travels on to whatever draws or saves it, far from the mistake.

Such values should be refused where they are supplied, with an ArgumentOutOfRangeException naming the value. A refused assignment must leave the circle unchanged and not flagged for update. Input that carries such values, saved drawings included, will fail too. Zero radius and any finite angles stay valid.

Every setter here does the same two things: it copies the incoming double into its backing field and calls setUpdateFlag. The constructor copies its five arguments into the same fields. No value is looked at on either route, so the class that is supposed to describe a circle will hold numbers that describe no circle at all.

The harm is mostly in the distance between cause and effect. A NaN usually comes out of a calculation such as zero divided by zero, and once it is in a centre coordinate the entity looks normal until something tries to use it. The class name suggests these entities end up as JSON, and JSON has no literal for NaN or infinity, so one bad circle can probably spoil the output for everything sent with it. I have not checked how the consumers react, but none of them can recover the number that was meant.

Take a circle built with new JsonCircle(0, 0, 5) and then given r = -5. Under the present lines _r becomes -5 and setUpdateFlag runs, so the impossible radius is also announced as a change. Under the new lines the setter throws an ArgumentOutOfRangeException before it assigns, so _r is still 5 and setUpdateFlag is never reached. That order matters: the check is evaluated as part of the right-hand side, so there is no moment at which the field holds the refused value.

The constructor needs the same treatment, because it writes the fields directly and would otherwise remain an open way round the setters. With new JsonCircle(0, 0, 5, 0, double.NaN), today's code returns an object whose _endangle is NaN. Afterwards the construction throws and names endangle. I keep the direct field writes and do not route them through the properties, since that would start calling setUpdateFlag on an entity that has just been marked with Command.Add, which is a behaviour change nobody needs.

I consider quietly repairing the input and decide against it. Taking the absolute value of a negative radius looks harmless for a full circle, but for an arc it is ambiguous: in polar terms a negative radius puts each point on the opposite side of the centre, so dropping the sign may draw a different arc from the one the caller computed. For NaN there is no sensible replacement whatever. Ignoring the assignment silently would be worse still, because the caller would believe it had worked.

Two small private static helpers carry the rules. requireFinite rejects NaN and both infinities and returns the value otherwise; requireRadius applies that first and then rejects anything below zero. Returning the value lets each assignment stay a single line. The finite test has to be explicit for the radius as well, because a comparison such as NaN < 0 is false and a lone sign check would let NaN through, along with positive infinity.

Zero stays legal for the radius. It is the value a double field has before anyone sets it, so a circle made without arguments presumably starts there, and refusing zero could break reading back an entity that was never filled in. It is a degenerate circle, but not a contradictory one. Negative zero passes too, since it does not compare as less than zero.

For the angles I only require finite numbers. It would be tempting to insist on a range of 0 to 360 or on the start lying below the end, but an arc from 270 to 90 may be a perfectly good way to cross zero, and -90 or 450 are meaningful angles. The two setters also run one after the other, so a rule about the pair could refuse a legitimate move halfway through. The constructor defaults of 0 and 360 pass as before, as does the plain five-unit circle at the origin that existing callers build.

The one consequence worth stating plainly is for input that is already bad. A deserializer that fills the entity through its public setters will now hit the exception, so a saved drawing that contains a NaN coordinate or a negative radius probably stops loading where it used to load. I accept that, since such a circle is wrong already and the failure now points at its cause, but it is a visible difference. Valid data is stored exactly as it was handed in.

A test should pin down both routes. For each of the five properties, assigning NaN, positive infinity and negative infinity should throw and leave the previous value readable; the radius should do the same for -5 and accept 0. The constructor should throw for each argument in turn, with the exception's ParamName matching it. A last case should confirm that 270 to 90 and -90 to 450 are still taken unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a circle or circular arc entity by its center, radius and start and end angles in
  * degrees, with pen and brush settings inherited from JsonBrush. Each public setter stores its
- * backing field and then calls setUpdateFlag. The parameterized constructor writes the fields
+ * backing field and then calls setUpdateFlag. A value that cannot describe a circle (NaN, infinity
+ * or a negative radius) makes the setter throw before it stores or flags anything. The
+ * parameterized constructor applies the same checks but writes the fields
  * directly, so building an entity that way calls no setter. Category, DisplayName and Description
  * control how a property grid shows each value, and XmlAttribute names the XML attribute it is
  * written to.
@@ -38,7 +40,7 @@
             }
             set
             {
-                _x = value;
+                _x = requireFinite(value, "x");
                 setUpdateFlag();
             }
         }
@@ -53,7 +55,7 @@
             }
             set
             {
-                _y = value;
+                _y = requireFinite(value, "y");
                 setUpdateFlag();
             }
         }
@@ -68,7 +70,7 @@
             }
             set
             {
-                _r = value;
+                _r = requireRadius(value, "r");
                 setUpdateFlag();
             }
         }
@@ -84,7 +86,7 @@
             }
             set
             {
-                _startangle = value;
+                _startangle = requireFinite(value, "startangle");
                 setUpdateFlag();
             }
         }
@@ -105,7 +107,7 @@
             }
             set
             {
-                _endangle = value;
+                _endangle = requireFinite(value, "endangle");
                 setUpdateFlag();
             }
         }
@@ -118,15 +120,44 @@
         /// <summary>
         /// Marks the new entity with Command.Add and takes pen width, colors, layer and styles from
         /// Defaults. With the default angles of 0 and 360 the result is a full circle.
+        /// Throws ArgumentOutOfRangeException if an argument is NaN or infinite, or if the radius is
+        /// negative.
         /// </summary>
         public JsonCircle(double x, double y, double radius, double startangle = 0, double endangle = 360) : base(Defaults.penWidth, Defaults.penColor, Defaults.brushColor, Defaults.Layer, Defaults.penStyle, Defaults.brushStyle)
         {
             cmd = Command.Add;
-            _x = x;
-            _y = y;
-            _r = radius;
-            _startangle = startangle;
-            _endangle = endangle;
+            _x = requireFinite(x, "x");
+            _y = requireFinite(y, "y");
+            _r = requireRadius(radius, "radius");
+            _startangle = requireFinite(startangle, "startangle");
+            _endangle = requireFinite(endangle, "endangle");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite. Angles get no further
+        /// check: an arc may cross zero or use angles outside 0 to 360.
+        /// </summary>
+        private static double requireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the radius unchanged, or throws if it is not finite or is negative. Zero is
+        /// allowed.
+        /// </summary>
+        private static double requireRadius(double value, string name)
+        {
+            requireFinite(value, name);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Radius must not be negative.");
+            }
+            return value;
         }
     }
 }
